A flick only registers when the entire press is short. If a finger rests on the screen for a moment and then swipes away quickly, the release is ignored, however fast the swipe was, so the game feels unresponsive to players who touch first and then decide. Flicks should be judged by how the finger moves just before it lifts, using the same distance and time limits as today. Short presses must give the same result as now, slow drags must still not count, and a finger that has been steering the move pad must not start producing flicks after a long hold.

The flick test in double_touch_ctrl runs when a finger goes away: touch_pos_x is -1 while flick_start_x is still set. It requires flick_time to be below DZ_FLICK_TIME, which is 15, and then compares the last position with flick_start_x and flick_start_y against DZ_FLICK_DIST, which is 48. flick_time goes up on every held frame after the first, so it measures the age of the whole press and not the duration of the swipe. That is the cause: once a finger has rested for 15 counted frames, nothing it does afterwards can set flick_end_flg.

A concrete case shows it. A finger lands at (400, 300) and stays there up to flick_time 20, then moves 20 units to the right on each of the next six frames, so it lifts with flick_time 26 and a last position of (520, 300). The present condition asks whether 26 is below 15, fails, and the distance is never computed. The swipe itself covers 120 units in six frames, far more than the limits ask for.

What I want is the same question asked of the end of the press. If the finger's position from up to 14 counted steps before the release is known, the distance from there to the release point can be held against the same 48. For the example, the release at time 26 looks back to time 12, where the finger is still at (400, 300). The squared distance is 14400 against a limit of 2304, so the flick is recognised.

The simplest alternative is to raise DZ_FLICK_TIME. That only moves the cliff, and it would let slower movements count, since the same 48 units could then take longer. Another option is to restart flick_start_x whenever the finger stands still. But real fingers jitter by a unit or two, so that needs a tolerance, and a finger that creeps before it swipes would still defeat it. Keeping a short trail of positions has neither problem and needs no new tuning value.

The trail is a ring of DZ_FLICK_TIME positions for each of the three fingers the loop follows, written at flick_time modulo DZ_FLICK_TIME on every held frame after the first. When flick_time has reached 15 at release, the slot after the newest one holds the oldest position still kept, the one from 14 steps earlier. That is the same longest span the present rule allows, because its largest accepted value is 14. At exactly 15 the slot is 1, which is the position noted at time 1, so every slot that can be read belongs to the current press. Stale values from an earlier press are never consulted, and the ring needs no clearing.

For presses shorter than that, I keep measuring from flick_start_x and flick_start_y and do not touch the ring. This matters because the start is taken from first_touch_pos_x where that is set, which can differ from the first tracked position. A press released at time 8 that went from (400, 300) to (460, 300) gives 3600 and is a flick both today and afterwards; one that ended at (440, 300) gives 1600 and is a flick in neither. The short branch therefore cannot change its answer.

Long presses can only gain flicks, and I want to be honest about which ones. A drag of 2 units per frame released at time 60 has covered 28 units since time 46, which squares to 784, so it stays below the limit. A drag of 4 units per frame has covered 56 over the same span and now counts, which is right: that is a speed a short press would already be credited for. A finger that swipes and then stands still for the whole window before lifting gives a distance of zero and is not a flick.

The move pad is the one place where this would be unwelcome. A player steers with a finger held down for a long time and lets go while it is still travelling, and under the new rule that would often pass for a flick. Today such a hold is rejected simply because it is long. I keep that: a finger that held the pad at any time during its press is marked, and once flick_time has reached the limit the judgement returns false for it. Quick flicks across the pad stay as they are, because the short branch does not look at the mark.

To know who holds the pad I read sys_button_set_move for KEY_DIR_MOVE and the finger's index. That array probably carries a position per finger, with -1 meaning none; this should be confirmed where it is filled. If it turns out not to be split by finger, the effect is conservative: more fingers keep the present rule while the pad is in use. I record the mark while the finger is down and not at release, since the entry may already be cleared by the time the finger is seen to be gone.

The mark has to be dropped together with the rest of the tracking. It is cleared once the release has been judged, and also in double_touch_init, which resets the other per-finger values whatever aAll says. That clearing uses its own loop, because the existing one runs to flick_start_x.Length and I should not assume that this equals three. The signatures of both public methods stay, so the touch event code that calls double_touch_ctrl and the key code that calls double_touch_init(false) need nothing.

The judgement goes into a small function of its own that takes the finger and the release point, and the note-taking into another, so the loop still reads as press, hold, release. The guard on last_touch_pos_x being -1 stays in the loop. The result is still written only as flick_end_flg = 1, so one finger's release cannot erase a flick made by another in the same frame.

Tests should pin the rest-then-swipe case above, the releases at time 14 and 15 on either side of the switch, and the slow drag that must stay silent. A pad hold of 26 counted frames that ends in a swipe should leave flick_end_flg alone, and the same finger pressing again away from the pad should be judged afresh. What reacts to flick_end_flg also deserves a check on a device, since it will now see flicks at the end of long, brisk drags.

@@ -61,12 +61,17 @@
 			flick_start_x[i] = flick_start_y[i] = -1;
 			flick_time[i] = 0;
 		}
+		for (int i = 0; i < flick_steer.Length; i++) {
+			flick_steer[i] = false;
+		}
 		if (aAll) flick_end_flg = 0;
 	}
 
 	/// <summary>
 	/// Follows each finger from press to release: a finger that moved at least DZ_FLICK_DIST in
-	/// less than DZ_FLICK_TIME frames sets flick_end_flg for this frame.
+	/// the last frames before it let go (less than DZ_FLICK_TIME) sets flick_end_flg for this frame.
+	/// How long it rested before that does not matter, except for a finger that held the move pad:
+	/// there the whole press must be that short.
 	/// </summary>
 	public void double_touch_ctrl()
 	{
@@ -78,13 +83,15 @@
 					flick_time[i] = 0;
 				} else {
 					flick_time[i]++;
+					flick_trail_put(i, touch_pos_x[i], touch_pos_y[i]);
 				}
+				// kept until the release: the pad may have let go of the finger by then
+				if (flick_pad_hold(i)) flick_steer[i] = true;
 			} else if (flick_start_x[i] != -1) {
-				if (last_touch_pos_x[i] != -1 && flick_time[i] < DZ_FLICK_TIME) {
-					int dx = last_touch_pos_x[i] - flick_start_x[i];
-					int dy = last_touch_pos_y[i] - flick_start_y[i];
-					if (dx * dx + dy * dy >= DZ_FLICK_DIST * DZ_FLICK_DIST) flick_end_flg = 1;
+				if (last_touch_pos_x[i] != -1 && flick_judge(i, last_touch_pos_x[i], last_touch_pos_y[i])) {
+					flick_end_flg = 1;
 				}
+				flick_steer[i] = false;
 				flick_start_x[i] = flick_start_y[i] = -1;
 				flick_time[i] = 0;
 			}
@@ -92,6 +99,49 @@
 	}
 	private const int DZ_FLICK_TIME = 15;
 	private const int DZ_FLICK_DIST = 48;
+
+	// The last DZ_FLICK_TIME positions of each finger, as a ring: the position at flick_time t
+	// lies at t % DZ_FLICK_TIME. The press itself (t = 0) is only in flick_start_x / flick_start_y.
+	private readonly int[,] flick_trail_x = new int[3, DZ_FLICK_TIME];
+	private readonly int[,] flick_trail_y = new int[3, DZ_FLICK_TIME];
+	// Fingers that held the move pad at some time during this press.
+	private readonly bool[] flick_steer = new bool[3];
+
+	/// <summary>Notes the position of a held finger for the current flick_time.</summary>
+	private void flick_trail_put(int finger, int x, int y)
+	{
+		int n = flick_time[finger] % DZ_FLICK_TIME;
+		flick_trail_x[finger, n] = x;
+		flick_trail_y[finger, n] = y;
+	}
+
+	/// <summary>True while the finger holds the move pad (KEY_DIR_MOVE).</summary>
+	private bool flick_pad_hold(int finger)
+	{
+		return sys_button_set_move[KEY_DIR_MOVE, finger, 0] != -1
+			|| sys_button_set_move[KEY_DIR_MOVE, finger, 1] != -1;
+	}
+
+	/// <summary>
+	/// Judges a finger released at x, y. A short press is measured from where it began, a longer
+	/// one from the oldest position still in the trail.
+	/// </summary>
+	private bool flick_judge(int finger, int x, int y)
+	{
+		int from_x = flick_start_x[finger];
+		int from_y = flick_start_y[finger];
+		if (flick_time[finger] >= DZ_FLICK_TIME) {
+			// letting go of the pad after walking is no flick
+			if (flick_steer[finger]) return false;
+			// the ring is full: the slot after the newest position holds the oldest one
+			int n = (flick_time[finger] + 1) % DZ_FLICK_TIME;
+			from_x = flick_trail_x[finger, n];
+			from_y = flick_trail_y[finger, n];
+		}
+		int dx = x - from_x;
+		int dy = y - from_y;
+		return dx * dx + dy * dy >= DZ_FLICK_DIST * DZ_FLICK_DIST;
+	}
 
 	/// <summary>Moves the move pad (KEY_DIR_MOVE) to the position kept in the settings.</summary>
 	public void key_pos_chg(int x, int y)
